The confirmation window has no border or title bar, so it can't be moved. When it opens in the centre of the screen it can cover whatever the user needs to check before answering. The user should be able to drag the window by its body.

The constructor builds the controls, sets the texts and applies the theme, and nothing else. With FormBorderStyle set to None the window has no caption for Windows to drag. Almost the whole form is covered by backPanel, and its upper part by messageLabel, which is 400 by 105. Neither has any mouse handling, so pressing and dragging on them does nothing. The dialog stays where CenterScreen put it until it closes. That matters because it asks about deleting remotes or devices and about resets, and the user may want to look at the list behind it first.

My plan is to handle MouseDown and MouseMove on backPanel and messageLabel. On a left-button press I store the cursor's screen position relative to the form's Location. While the left button stays down I set Location from the current cursor position minus that offset. One other way is to send the native caption hit-test message through interop, but this class uses nothing like that, and it would pull in a P/Invoke declaration for a small convenience. Plain managed events fit the style of the class. The buttons get no handlers, so their DialogResult behaviour and CancelButton on Escape stay as they are. The header's statement that there are no click handlers stays true, because these are drag handlers only.

An example: the form sits at (100, 100) and the user presses at screen point (300, 150). The offset is then (200, 50). Moving the cursor to (320, 170) gives Location (120, 120). Today the same gesture leaves the form at (100, 100). The label must be hooked as well as the panel, or the biggest grab area would be dead. WinForms captures the mouse for the control that got the MouseDown, so MouseMove keeps arriving even when the cursor leaves the label quickly. A move with no button pressed does nothing.

A test should raise a left MouseDown on messageLabel and then a MouseMove with the cursor shifted, and check that Location moves by the same amount. It should also check that clicking yesButton still returns DialogResult.Yes.

@@ -36,6 +36,12 @@
             yesButton.Text = Messages.Tak;
             noButton.Text = Messages.Nie;
 
+            // The form has no title bar, so it is moved by dragging its panel or message.
+            backPanel.MouseDown += Drag_mouse_down;
+            backPanel.MouseMove += Drag_mouse_move;
+            messageLabel.MouseDown += Drag_mouse_down;
+            messageLabel.MouseMove += Drag_mouse_move;
+
             // Settings.Default.Theme is a plain int (default 0) and is cast to EThemeId with no
             // range check.
             Set_theme((EThemeId)Settings.Default.Theme);
@@ -57,6 +63,24 @@
 
             yesButton.ForeColor = ThemeHelper.Get_color(tId, EInterfaceElement.TEXT_MAIN);
             noButton.ForeColor = ThemeHelper.Get_color(tId, EInterfaceElement.TEXT_MAIN);
+        }
+        //---------------------------------------------------------------------------
+        private Point dragOffset;
+
+        private void Drag_mouse_down(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                dragOffset = new Point(Cursor.Position.X - Location.X, Cursor.Position.Y - Location.Y);
+            }
+        }
+        //---------------------------------------------------------------------------
+        private void Drag_mouse_move(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                Location = new Point(Cursor.Position.X - dragOffset.X, Cursor.Position.Y - dragOffset.Y);
+            }
         }
         //---------------------------------------------------------------------------
         protected override void Dispose(bool disposing)
